The items behind the technologies page repeat themselves. Catalogue cards, search suggestions and analysis rows each carry their own copy of the same selection flag with its change notice, the two kinds of set row are identical property for property, and the analysis view and the set page header build the same heading separately. A change to any of these has to be made in two or three places, and a missed one goes unnoticed. Each shared shape should be defined once. Every existing item type, property name and value must keep working exactly as today.

TechCardItem, TechSuggestItem and TechAnalysisRow each declare a private isSelected field, a Code, a Command and an IsSelected property whose setter calls SetProperty with the field, the value, null and the text "IsSelected". The three copies agree today, but nothing keeps them in agreement. Because the property name is passed as a string, a slip in one copy still compiles and would probably show only as a row whose highlight stays put.

The second repetition is in the set rows. TechSetLinkRow and TechSetHeaderRow both hold Code, Name, CountLabel and Command, with the same types and in the same order. The only thing that separates them is the type name. That name is worth keeping, but it is no reason to state the four properties twice, because any further property of a set row would have to be written in both.

The third is the heading. TechAnalysisView and TechSetPageHeaderRow both have Eyebrow, Name and a Chips list with a private setter, and both create that list in their constructor. The constructor matters here: code that adds chips relies on the list being there, so the promise that Chips is never null after construction currently depends on two constructors remembering it.

I want three abstract bases, one for each shape. TechSelectableBase derives from ViewModelBase and carries Code, Command and IsSelected. TechSetRowBase carries the four set row properties. TechPageHeadingBase carries Eyebrow, Name and Chips and creates the list. The concrete classes then state only what is their own: title and description for a card, icon and text for a suggestion, name, price and unit for an analysis row.

The tempting shortcut is to merge the identical types, say one set row class with a flag for link or header. I reject that. The page probably chooses a template by the type of each row, and a merged type would break that choice without any compile error. Keeping TechSetLinkRow and TechSetHeaderRow as separate, nearly empty classes costs two lines each and leaves every type test meaning what it means now.

For the same reason neither row should inherit from the other. If the header row were a kind of link row, a test for TechSetLinkRow would also match headers, which it does not do today. An abstract parent avoids this, since no instance is ever just the parent. It also prevents anyone from putting a bare selectable item or bare heading into a list by mistake.

One wide base for everything with a code and a command is the other option, and I think it goes too far. The set rows are plain classes without change notices, and the heading types are plain as well. Pulling them under ViewModelBase only to share two properties would give them machinery they do not use and might change how the page binds to them. So only the selectable base derives from ViewModelBase, exactly as its three descendants already do.

TechTabItem stays out too. Its field is isActive, and the header comment lists IsActive beside IsSelected as a separate flag. Folding it in would mean either renaming a property that bindings probably use or making the base handle two names for one state. TechSuggestLabel and TechSuggestNone also look alike, but each holds a single Text property, so a shared parent would be longer than what it replaces.

Callers should notice nothing. The view model sets selected.IsSelected = true, adds to view.Chips and view.Tiles, and builds items with object initialisers; inherited public properties serve all of these. Chips keeps its private setter, now inside the base, so outside code still cannot replace the list. The derived classes cannot either, and none of them needs to once the base constructor has created it.

Take a card made with Code "A1" and Title "Wall", then selected. At present the setter on TechCardItem passes its own isSelected, true, null and "IsSelected" to SetProperty, and reading the flag back should give true. Afterwards the same assignment reaches the setter in the base, which passes the same four arguments, with the field now living one level up. Code still reads "A1", Title still reads "Wall", and the sender of any notice is still the TechCardItem instance.

Now take a fresh TechSetPageHeaderRow. Today its own constructor assigns an empty list, so Chips.Count is 0, and after one chip is added it is 1. With the heading base the class has no explicit constructor, but the implicit one calls the base constructor, which assigns the same empty list, so the counts are again 0 and 1. Eyebrow, Name and Meta are null until set, in both cases.

TechAnalysisView needs slightly more thought because it keeps a constructor of its own for Tiles and Lines. The base constructor runs before that body, so Chips exists first, then Tiles, then Lines, which is the order the present body follows. All three are empty lists when construction finishes. Each list is still created per instance, so two views never share chips.

What I cannot settle from these classes is whether anything looks properties up by reflection restricted to the declaring type, since such code would no longer find Code on TechCardItem itself. Ordinary bindings resolve inherited public properties, so I expect no trouble, but a quick search for that kind of lookup is worthwhile. The comment at the top also needs a sentence about the shared bases and why the concrete types stay apart, so that nobody later merges them as redundant.

A test should pin down the behaviour rather than the hierarchy. For each of the three selectable types, set IsSelected to true and check that a notice named "IsSelected" arrives and that the flag reads true. For both heading types, check that Chips is non-null, empty and not shared between two instances. Finally, check that a TechSetHeaderRow is not a TechSetLinkRow and the reverse, because that is the distinction a careless simplification would lose.

@@ -3,6 +3,9 @@
  * tabs and rows, suggestions, result entries, the drawer state and the rows of a card's analyses,
  * a set and an analysis. Items whose flags or texts the view model changes after they are shown
  * (IsActive, IsSelected, the snippet filled in later) raise change notices; the rest are set once.
+ * What several items have in common (a selectable entry, a set row, the heading of an analysis or
+ * a set) stands in an abstract base. The concrete types stay separate even when they add nothing,
+ * so that each kind of row can still be told apart by its type.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,6 +14,23 @@
 using PECore;
 
 namespace PEFiles {
+	// Общото за записите, които могат да бъдат избрани: карта, предложение, анализ.
+	public abstract class TechSelectableBase : ViewModelBase {
+		private bool isSelected;
+
+		public string Code { get; set; }
+		public ICommand Command { get; set; }
+
+		/// <summary>
+		/// Whether the item is the selected one. Raises a change notice, because the view model
+		/// changes it after the item is shown.
+		/// </summary>
+		public bool IsSelected {
+			get { return this.isSelected; }
+			set { this.SetProperty<bool>(ref this.isSelected, value, null, "IsSelected"); }
+		}
+	}
+
 	// Таб на модул, раздел, група или раздел в резултатите.
 	public class TechTabItem : ViewModelBase {
 		private bool isActive;
@@ -40,18 +60,9 @@
 		public string CatalogMeta { get; set; }
 	}
 
-	public class TechCardItem : ViewModelBase {
-		private bool isSelected;
-
-		public string Code { get; set; }
+	public class TechCardItem : TechSelectableBase {
 		public string Title { get; set; }
 		public string Description { get; set; }
-		public ICommand Command { get; set; }
-
-		public bool IsSelected {
-			get { return this.isSelected; }
-			set { this.SetProperty<bool>(ref this.isSelected, value, null, "IsSelected"); }
-		}
 	}
 
 	public class TechCatalogHeaderRow {
@@ -66,18 +77,9 @@
 		public List<TechCardItem> Cards { get; set; }
 	}
 
-	public class TechSuggestItem : ViewModelBase {
-		private bool isSelected;
-
+	public class TechSuggestItem : TechSelectableBase {
 		public string Icon { get; set; }
 		public string Text { get; set; }
-		public string Code { get; set; }
-		public ICommand Command { get; set; }
-
-		public bool IsSelected {
-			get { return this.isSelected; }
-			set { this.SetProperty<bool>(ref this.isSelected, value, null, "IsSelected"); }
-		}
 	}
 
 	public class TechSuggestLabel {
@@ -167,49 +169,47 @@
 		public string Value { get; set; }
 	}
 
-	public class TechAnalysisView {
+	// Заглавната част на анализ или набор; Chips никога не е null.
+	public abstract class TechPageHeadingBase {
+		protected TechPageHeadingBase() {
+			this.Chips = new List<TechChipItem>();
+		}
+
+		public string Eyebrow { get; set; }
+		public string Name { get; set; }
+		public List<TechChipItem> Chips { get; private set; }
+	}
+
+	public class TechAnalysisView : TechPageHeadingBase {
 		public TechAnalysisView() {
-			this.Chips = new List<TechChipItem>();
 			this.Tiles = new List<TechAnalysisTile>();
 			this.Lines = new List<TechAnalysisLine>();
 		}
 
-		public string Eyebrow { get; set; }
-		public string Name { get; set; }
 		public string TableTitle { get; set; }
 		public string Note { get; set; }
-		public List<TechChipItem> Chips { get; private set; }
 		public List<TechAnalysisTile> Tiles { get; private set; }
 		public List<TechAnalysisLine> Lines { get; private set; }
 	}
 
-	public class TechAnalysisRow : ViewModelBase {
-		private bool isSelected;
-
-		public string Code { get; set; }
+	public class TechAnalysisRow : TechSelectableBase {
 		public string Name { get; set; }
 		public string Price { get; set; }
 		public string Unit { get; set; }
-		public ICommand Command { get; set; }
-
-		public bool IsSelected {
-			get { return this.isSelected; }
-			set { this.SetProperty<bool>(ref this.isSelected, value, null, "IsSelected"); }
-		}
-	}
-
-	public class TechSetLinkRow {
+	}
+
+	// Общото за редовете на набор; видът на реда се познава по типа му.
+	public abstract class TechSetRowBase {
 		public string Code { get; set; }
 		public string Name { get; set; }
 		public string CountLabel { get; set; }
 		public ICommand Command { get; set; }
 	}
 
-	public class TechSetHeaderRow {
-		public string Code { get; set; }
-		public string Name { get; set; }
-		public string CountLabel { get; set; }
-		public ICommand Command { get; set; }
+	public class TechSetLinkRow : TechSetRowBase {
+	}
+
+	public class TechSetHeaderRow : TechSetRowBase {
 	}
 
 	public class TechBranchRow {
@@ -225,14 +225,7 @@
 		public string Note { get; set; }
 	}
 
-	public class TechSetPageHeaderRow {
-		public TechSetPageHeaderRow() {
-			this.Chips = new List<TechChipItem>();
-		}
-
-		public string Eyebrow { get; set; }
-		public string Name { get; set; }
+	public class TechSetPageHeaderRow : TechPageHeadingBase {
 		public string Meta { get; set; }
-		public List<TechChipItem> Chips { get; private set; }
 	}
 }
